The activity line on the black-crystal mine screen stays unfilled for up to about a second after a rebuild. It also keeps its old text when there is no activity any more. Show the countdown as soon as the screen is rebuilt, and leave the line empty when no activity is running, so players never read stale information.

At present SetInnerContent only fetches activityDesc and activityEndTime. The one place here that turns them into text is Update, which writes activityText when Time.frameCount is a multiple of Application.targetFrameRate and activityEndTime is positive. That leaves two gaps. After a rebuild the label waits for the next matching frame, and once activityEndTime is no longer positive nothing touches the label, so its last text remains. The isEnd value filled by TimeUtil.GetCountDownTimeToEndtime is also ignored, so an activity that runs out while the dialog is open still gets a countdown line.

I want one method that decides what the line says, called right after the fetch and again from the periodic refresh. Loosening the frame condition in Update would shorten the wait, but it would format the string more often and would still never clear the label. I keep the condition in Update as it stands, including the check for a positive end time, so Update does not touch the label before a rebuild has supplied an activity. The case without an activity is handled by the rebuild itself, because the end time is assigned there.

Take a target frame rate of 60 and a rebuild at frame 121 with a running activity. The present lines first write the countdown at frame 180, about a second later; the new lines write it during frame 121 and refresh it at 180. Now take a rebuild that fetches an end time of 0 after a positive one. The present lines leave the previous countdown on screen, while the new lines set the label to string.Empty.

From its name, isEnd is probably true once the end time has passed; that still has to be checked in TimeUtil, because hiding the line at expiry depends on it. A test should pin down three results straight after a rebuild: description plus countdown for a future end time, an empty label for 0, and an empty label for an end time in the past. It should also let an activity expire while the dialog is open and check that the next periodic refresh empties the label.

@@ -398,10 +398,11 @@
                     this.leftSearchTimesText.text = Localization.GetTextFormatEx("reform_search_times", new object[] { mineExploreConfig.exploreNumber - blackCrystalInfo.discoveredBlackCrystalMine.Count, mineExploreConfig.exploreNumber });
                 }
             }
-            // The activity text and end time are fetched on every rebuild; Update shows the
-            // countdown only while the end time is positive.
+            // The activity text and end time are fetched and shown on every rebuild; Update
+            // refreshes the countdown only while the end time is positive.
             this.SetResNum();
             MechaReformUtil.GetReformResActivityInfo(out this.activityDesc, out this.activityEndTime);
+            this.SetActivityText();
             return this;
         }
 
@@ -483,14 +484,31 @@
             this.mineResMultText.transform.localScale = Vector3.one;
         }
 
+        /// <summary>
+        /// Shows the activity description with its countdown, or an empty line when there is no
+        /// activity or it has ended.
+        /// </summary>
+        private void SetActivityText()
+        {
+            string activityStr = string.Empty;
+            if (this.activityEndTime > 0L)
+            {
+                string countDownTimeToEndtime = TimeUtil.GetCountDownTimeToEndtime(this.activityEndTime, out this.isEnd);
+                if (!this.isEnd)
+                {
+                    activityStr = this.activityDesc + Localization.GetTextFormatEx("huo_dong_sheng_yu_shi_jian", new object[] { countDownTimeToEndtime });
+                }
+            }
+            this.activityText.text = activityStr;
+        }
+
         private void Update()
         {
             // Refreshes the countdown when the frame count is a multiple of the target frame rate,
             // so at 60 fps it updates every 60th frame, about once a second.
             if (((Time.frameCount % Application.targetFrameRate) == 0) && (this.activityEndTime > 0L))
             {
-                string countDownTimeToEndtime = TimeUtil.GetCountDownTimeToEndtime(this.activityEndTime, out this.isEnd);
-                this.activityText.text = this.activityDesc + Localization.GetTextFormatEx("huo_dong_sheng_yu_shi_jian", new object[] { countDownTimeToEndtime });
+                this.SetActivityText();
             }
             // The pulse waits while the search window is open; after that, lightShine accumulates
             // the elapsed seconds.
